The view audiogram dialog keeps showing state for a hearing aid that is no longer there. Once a side has had a detected aid in the fitting, its fitting range goes on using that aid's configuration after the aid disappears from the detected devices or leaves the fitting. The considered-deaf mark likewise keeps its last value on a side whose consider-deaf button is hidden. Each refresh of the dialog should reflect the current aids only: no leftover configuration on a side without an aid, and no leftover deaf mark on a side without the button. A fitter could otherwise read the audiogram against the wrong device.

The dialog keeps two instrument configurations, `_leftConfig` and `_rightConfig`, which both start as `AudiologyInstrumentConfig.Empty`. `UpdateDetectedInstrumentConfigurations` fills them by walking the detected devices and assigning a side whenever it meets a `WiredDetectedAid` that is already in the fitting and sits on that side or is binaural. That is the only thing the method ever does: it assigns when it finds something. There is no path in it that puts a side back to empty, so the first configuration found for a side stays until another aid on that side replaces it.

That contradicts what `UpdateUIProperties` promises. Its comment says the configs are refreshed first so that the fitting ranges raised below use the current aids. The comment holds when an aid is swapped for another on the same side, but not when the aid simply goes away. The range notifications then go out as usual, and the view most likely redraws the polygon of a device that is gone.

A concrete case makes it plain. Say the list holds a left aid with configuration A and a right aid with configuration B, both in the fitting. After a refresh the fields are A and B. Now the right aid drops out of the list. Under the present lines the loop visits only the left aid, assigns A again, and leaves `_rightConfig` at B. Under the new lines the right lookup finds no match and returns `AudiologyInstrumentConfig.Empty`, so the fields are A and empty. If the whole device list is null, the present outer condition skips everything and both old values survive; the new lookup gives empty for both.

The same pattern shows up in `DetermineDeafness`. Each flag is recomputed only inside an `if` on the matching button property, so a side whose button is hidden keeps whatever it had before. If `_isRightConsideredDeaf` is true and the right button then goes hidden, the flag stays true and `UpdateUIProperties` still raises `IsRightConsideredDeaf` with it. I want a hidden side to read false. Joining the button property and the bone curve check with `&&` gives exactly that, and it still skips reading the audiogram for a hidden side, just as the `if` does today.

Clearing the flag creates one obligation. If the button comes back during a refresh that does not reload the audiograms, a flag cleared earlier would be wrong in the other direction: false for an ear whose bone curve says deaf. So I also want deafness determined inside `UpdateUIProperties`, before anything is raised. It is a pure recomputation from the audiograms already held, so running it again after an audiogram reload yields the same answer. The cost is one more pass over two short curves.

For the configurations the smallest repair would be to set both fields to empty at the top of the method and keep the loop. I prefer a lookup per side, because then the fields are each written once with their final value and never pass through an empty state in the middle of a refresh. It also folds the two nearly identical side checks into one condition, where the side asked for or binaural matches. The price is walking the device list twice, which is trivial for a list of that kind.

I considered hiding the stale range where the polygon is built instead, by checking there whether the side still has an instrument. That would leave the wrong configuration in the field for anything else that reads it, and it would mix two sources of truth about which aid is present. The detected device list already decides what goes into the field, so it should also decide when nothing does.

Some behaviour has to carry over unchanged. When several aids match a side, the last one in the list wins today, so the new loop must not stop at the first match; it runs to the end and keeps overwriting its result. A binaural aid still supplies both sides, since each lookup accepts it. An aid that is detected but not yet in the fitting is still ignored. If a matching aid has a null configuration, the field still becomes null, as it does now, and I do not turn that into empty.

Empty is the right resting value because it is what the fields hold before any aid is found. A side that loses its aid therefore ends up in the same state as a side that never had one, and the code drawing the ranges must already cope with that whenever only one ear is fitted. I do not need a new kind of "no device" value, and nothing downstream has to learn one.

The method must remain public and without parameters. Both places that open this dialog create the view model, hand it the two graph controls and then call `UpdateDetectedInstrumentConfigurations` once more. With the same devices present, that second call gives the same configurations as the first, so they get what they get today. Working from scratch on every call is also what makes repeated calls safe: the result depends on the list alone, not on what an earlier call left behind.

The field comments deserve a small update too. They describe the configurations and the deaf flags without saying what they mean for a side that has no aid or no button, and that silence is what allowed the leftover values. Stating that the configuration is empty and the flag is false in those cases records the rule next to the data.

A test should refresh once with aids on both sides, remove the right one, refresh again, and expect no right fitting range while the left one is unaffected. A second should go from a binaural aid to a left aid only and expect the same on the right. A third should put two aids on one side and check that the later one still supplies the configuration. For deafness, a side marked deaf should read false once its button is hidden, and true again after a plain `UpdateUIProperties` once the button returns with the same audiogram.

@@ -29,12 +29,14 @@
     {
         #region Member variables
         /// <summary>
-        /// Left instrument config of the aid
+        /// Left instrument config of the detected aid,
+        /// empty while no aid in the fitting is detected on that side
         /// </summary>
         AudiologyInstrumentConfig _leftConfig = AudiologyInstrumentConfig.Empty;
 
         /// <summary>
-        /// Right instrument config of the aid
+        /// Right instrument config of the detected aid,
+        /// empty while no aid in the fitting is detected on that side
         /// </summary>
         AudiologyInstrumentConfig _rightConfig = AudiologyInstrumentConfig.Empty;
 
@@ -44,12 +46,14 @@
         IWPFDialog _wpfDialog = null;
 
         /// <summary>
-        /// Indicates if right side is Considered Deaf
+        /// Indicates if right side is Considered Deaf,
+        /// false while the right Consider Deaf Button is hidden
         /// </summary>
         bool _isRightConsideredDeaf;
 
         /// <summary>
-        /// Indiactes if left side is Considered Deaf
+        /// Indicates if left side is Considered Deaf,
+        /// false while the left Consider Deaf Button is hidden
         /// </summary>
         bool _isLeftConsideredDeaf;
 
@@ -628,17 +632,13 @@
         /// </summary>
         void DetermineDeafness()
         {
-            // Deafness is recomputed only for sides whose button is shown; hidden sides keep their
-            // last value.
-            if (this.ShowLeftConsiderDeafButton)
-            {
-                this._isLeftConsideredDeaf = IsAudiogramDeaf(this._leftAudiogram.GetBoneThresholdCurve(AudioEnums.Left));
-            }
-
-            if (this.ShowRightConsiderDeafButton)
-            {
-                this._isRightConsideredDeaf = IsAudiogramDeaf(this._rightAudiogram.GetBoneThresholdCurve(AudioEnums.Right));
-            }
+            // Only a side whose button is shown can be considered deaf; a hidden side is reset, so
+            // it does not keep the value of an aid that is gone.
+            this._isLeftConsideredDeaf = this.ShowLeftConsiderDeafButton &&
+                IsAudiogramDeaf(this._leftAudiogram.GetBoneThresholdCurve(AudioEnums.Left));
+
+            this._isRightConsideredDeaf = this.ShowRightConsiderDeafButton &&
+                IsAudiogramDeaf(this._rightAudiogram.GetBoneThresholdCurve(AudioEnums.Right));
         }
 
         /// <summary>
@@ -845,28 +845,39 @@
         /// </summary>
         public void UpdateDetectedInstrumentConfigurations()
         {
+            // Both sides are looked up afresh each time, so a side whose aid is gone goes back to
+            // the empty config instead of keeping the old one.
+            _leftConfig = GetDetectedInstrumentConfig(AudioEnums.Left);
+            _rightConfig = GetDetectedInstrumentConfig(AudioEnums.Right);
+        }
+
+        /// <summary>
+        /// Gets the config of the detected aid that is in the fitting on the given side
+        /// </summary>
+        /// <param name="side">Side, left or right</param>
+        /// <returns>Config of the aid, or the empty config if the side has none</returns>
+        AudiologyInstrumentConfig GetDetectedInstrumentConfig(AudioEnums side)
+        {
+            AudiologyInstrumentConfig instrumentConfig = AudiologyInstrumentConfig.Empty;
+
             if (_detectedDevicesViewModel != null &&
                 _detectedDevicesViewModel.DevicesDetected != null)
             {
                 for (int i = 0; i < _detectedDevicesViewModel.DevicesDetected.Count; i++)
                 {
+                    // A binaural aid counts for both sides. When several aids are found the last
+                    // one in the list wins.
                     WiredDetectedAid detectedInstrument = _detectedDevicesViewModel.DevicesDetected[i] as WiredDetectedAid;
-                    if (detectedInstrument != null && detectedInstrument.IsAlreadyInFitting)
+                    if (detectedInstrument != null &&
+                        detectedInstrument.IsAlreadyInFitting &&
+                        (detectedInstrument.Side == side || detectedInstrument.Side == AudioEnums.Binaural))
                     {
-                        // A binaural aid fills both configs. When several aids are found the last
-                        // one in the list wins for each side.
-                        if (detectedInstrument.Side == AudioEnums.Left || detectedInstrument.Side == AudioEnums.Binaural)
-                        {
-                            _leftConfig = detectedInstrument.InstrumentConfig;
-                        }
-
-                        if (detectedInstrument.Side == AudioEnums.Right || detectedInstrument.Side == AudioEnums.Binaural)
-                        {
-                            _rightConfig = detectedInstrument.InstrumentConfig;
-                        }
+                        instrumentConfig = detectedInstrument.InstrumentConfig;
                     }
                 }
             }
+
+            return instrumentConfig;
         }
 
         /// <summary>
@@ -877,6 +888,10 @@
             // Configs are refreshed before the evaluation and notifications so the fitting ranges
             // raised below use the current aids.
             UpdateDetectedInstrumentConfigurations();
+
+            // The Consider Deaf Buttons can appear or disappear without the audiograms being
+            // reloaded, so deafness is determined again before it is raised below.
+            DetermineDeafness();
             EvaluateDialogForInvalidAudiogram();
 
             RaisePropertyChanged(() => this.IsAudiogramInvalid);
